The rotation scan panel decides which setup correction editors to show, and whether its editors are enabled, only at the moment a parameter is assigned. Switching ShowSetupCorrectionForPlanes afterwards does nothing, and a scan that gets locked or unlocked later keeps its old editors, so a locked scan can still look editable. The panel should follow the plane setting whenever it is set, before or after the parameter. It should pick up the current lock state each time it comes into view, and hosts should be able to call RefreshLockState when the lock changes on screen.

The panel has two pieces of display state that do not come from the user: which setup correction editors are visible, and whether the editors are enabled. Both are worked out at the tail of the Parameter setter and nowhere else in that form. The comments there say so openly: the lock state is read once, at assignment, and the plane flag only matters if it is set beforehand.

For the plane flag the cause is plain. ShowSetupCorrectionForPlanes is an auto-property, so setting it stores a bool and does nothing more. The three Visibility assignments that use it run only when a parameter arrives. A host that assigns the parameter first and the flag second gets the wrong editors with no sign of why, and property order is an easy thing to get wrong when a panel is configured from markup or from a host's own setup code.

A concrete case: the flag starts at its default of false and a parameter is assigned. SetupCorrection becomes Visible, while SetupCorrectionEPlane and SetupCorrectionHPlane become Collapsed. Now the host sets the flag to true. Under the present lines the property reads back true, yet the combined editor is still on screen and the pair is still hidden. With the new setter the same step collapses SetupCorrection and shows both plane editors at once.

The lock has the same shape but a different source. The flag belongs to this control, so its setter is the natural trigger. IsLocked belongs to the parameter, and the control reads it through _parameter without being told when it changes. If a parameter is assigned with IsLocked false, all eight editors get IsEnabled true; if IsLocked turns true afterwards, they stay enabled until someone assigns Parameter again. In the other direction, a scan that is unlocked later stays greyed out.

Assigning the same parameter again is the workaround the code itself suggests, but it is a clumsy one. The setter also binds every sub-parameter to its editor again, which is a lot of work for a lock refresh and may well make the editors reload or raise change events. I want a refresh that touches IsEnabled and nothing else, so the lock handling becomes its own method, RefreshLockState, and the setter calls it.

Who calls it besides the setter is the real design question. The neatest answer would be to subscribe to a change notification on the parameter, but nothing in the lines I work with shows that RotationScanParameter offers one for IsLocked, and I would rather not build on a guess. Polling with a timer would work, but it keeps every panel busy for a state that changes rarely.

WPF does give a good moment for free: IsVisibleChanged. A settings panel is typically hidden while a measurement is prepared or run, and that is probably also when locks change. Re-reading the lock whenever the panel turns visible covers that case without any help from the host. The handler looks at e.NewValue and acts only when it is true, since there is no point in updating editors that are just disappearing.

That leaves a lock that changes while the panel is on screen. The panel cannot notice this by itself, so RefreshLockState is public and the host calls it at that point. I accept that as an explicit limit and state it in the summary comment, so nobody assumes the panel tracks the lock continuously. Since the method sets IsEnabled on controls, it has to be called on the UI thread, as with any other member of the panel.

Both new triggers can fire before any parameter exists. The panel may become visible first, or a host may call the refresh early. With _parameter null, reading IsLocked would throw, so RefreshLockState returns and leaves the editors alone. I do not disable them in that case, because a panel without a parameter is not the same thing as a locked one, and changing how it looks is not what is asked for.

The flag needs no such check. Its setter only sets Visibility on three child editors, and those exist once the constructor has called InitializeComponent, which happens before any host can set a property. One small visible difference follows: a flag set before the parameter now switches the correction editors straight away instead of waiting for the assignment. The end result after the assignment is the same as today, because the setter still applies the visibility itself. That call has to stay there, so that a host which never touches the flag still gets the combined editor alone.

I considered turning ShowSetupCorrectionForPlanes into a dependency property, which would allow binding and a change callback. It would work, but it brings registration code and binding semantics that nothing here needs, while a plain backing field fixes the ordering problem. The property keeps its name, its type and its public getter and setter, so source code that sets it today compiles as before.

The rule for the corrections stays as it is: the combined editor and the plane pair are mutually exclusive. I move it into UpdateSetupCorrectionVisibility, next to the correction handlers, and work out two Visibility values, one for the combined editor and one for the pair. Within the setter the order also holds: visibility first, then the lock. None of the new code raises ParameterValueChanged directly, which is right, because neither showing an editor nor enabling it changes a scan value.

Two comments would become false and need to follow. The summary on the flag says it must be set before Parameter to take effect, and the header describes both decisions as part of assigning Parameter. The remark in the setter about the lock being read once goes away together with the code it describes. What replaces them should say when each state is applied, since that timing is exactly what a host has to know.

A test on an STA thread should pin down both orders. Assigning a parameter and then setting the flag to true must leave SetupCorrection collapsed and both plane editors visible, and setting it back to false must reverse that. For the lock, a parameter assigned unlocked and then locked must leave Start, Interpolation and the other six disabled after RefreshLockState, and enabled again once it is unlocked and refreshed. A call with no parameter assigned must not throw. The visibility trigger needs a hosted window that hides and shows the panel, so that one may be simpler to check by hand.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a WPF settings panel that edits a RotationScanParameter by handing each of its
- * sub-parameters to a child editor control. Assigning Parameter binds the editors, picks which
- * setup-correction editors are shown, and disables every editor when the parameter is locked.
+ * sub-parameters to a child editor control. Assigning Parameter binds the editors. Which
+ * setup-correction editors are shown follows ShowSetupCorrectionForPlanes at any time. Every
+ * editor is disabled while the parameter is locked; the lock state is read on assignment, each
+ * time the panel becomes visible, and when RefreshLockState is called.
  * Picking a movement type in the Movement combo box shows only the fields that scan type uses.
  * Changes to the scan type and to the three setup corrections are re-raised through the single
  * ParameterValueChanged event.
@@ -23,10 +25,41 @@
         #region public interface
 
         /// <summary>
-        /// This is read only inside the Parameter setter, so it must be set before Parameter is
-        /// assigned to take effect.
-        /// </summary>
-        public bool ShowSetupCorrectionForPlanes { get; set; }
+        /// True shows the E-plane and H-plane corrections, false the single combined correction.
+        /// It may be set before or after Parameter; the editors follow at once.
+        /// </summary>
+        public bool ShowSetupCorrectionForPlanes
+        {
+            get { return _showSetupCorrectionForPlanes; }
+            set
+            {
+                _showSetupCorrectionForPlanes = value;
+                UpdateSetupCorrectionVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all editors to match the current lock state of the parameter. The
+        /// panel does this itself on assignment and whenever it becomes visible; a host has to call
+        /// it when the lock changes while the panel is on screen. Without a parameter the editors
+        /// stay as they are.
+        /// </summary>
+        public void RefreshLockState()
+        {
+            if (_parameter == null)
+                return;
+
+            bool isEditable = !_parameter.IsLocked;
+
+            this.Start.IsEnabled = isEditable;
+            this.Stop.IsEnabled = isEditable;
+            this.Movement.IsEnabled = isEditable;
+            this.Step.IsEnabled = isEditable;
+            this.SetupCorrection.IsEnabled = isEditable;
+            this.SetupCorrectionHPlane.IsEnabled = isEditable;
+            this.SetupCorrectionEPlane.IsEnabled = isEditable;
+            this.Interpolation.IsEnabled = isEditable;
+        }
 
         public RotationScanParameter Parameter
         {
@@ -54,23 +87,8 @@
 
                     this.Interpolation.Parameter = _parameter.Interpolation;
 
-                    // The single combined correction and the per-plane pair are mutually
-                    // exclusive; for example, with the flag true, SetupCorrection is collapsed
-                    // while the E-plane and H-plane editors are visible.
-                    this.SetupCorrection.Visibility = ShowSetupCorrectionForPlanes ? Visibility.Collapsed : Visibility.Visible;
-                    this.SetupCorrectionEPlane.Visibility = ShowSetupCorrectionForPlanes ? Visibility.Visible : Visibility.Collapsed;
-                    this.SetupCorrectionHPlane.Visibility = ShowSetupCorrectionForPlanes ? Visibility.Visible : Visibility.Collapsed;
-
-                    // The lock state is read once, at assignment; a later change to IsLocked is
-                    // not reflected until Parameter is assigned again.
-                    this.Start.IsEnabled = !_parameter.IsLocked;
-                    this.Stop.IsEnabled = !_parameter.IsLocked;
-                    this.Movement.IsEnabled = !_parameter.IsLocked;
-                    this.Step.IsEnabled = !_parameter.IsLocked;
-                    this.SetupCorrection.IsEnabled = !_parameter.IsLocked;
-                    this.SetupCorrectionHPlane.IsEnabled = !_parameter.IsLocked;
-                    this.SetupCorrectionEPlane.IsEnabled = !_parameter.IsLocked;
-                    this.Interpolation.IsEnabled = !_parameter.IsLocked;
+                    UpdateSetupCorrectionVisibility();
+                    RefreshLockState();
                 }
             }
         }
@@ -78,6 +96,8 @@
         #endregion
 
         private Elvadex.MeasurementLogic.Parameters.RotationScanParameter _parameter;
+
+        private bool _showSetupCorrectionForPlanes;
 
         public event Elvadex.Hardware.Drivers.Parameter.Base.DeviceParameterValueChanged ParameterValueChanged;
 
@@ -95,6 +115,9 @@
             this.SetupCorrection.ParameterValueChanged += new Elvadex.Hardware.Drivers.Parameter.Base.DeviceParameterValueChanged(this.SetupCorrection_ParameterValueChanged);
             this.SetupCorrectionHPlane.ParameterValueChanged += new Elvadex.Hardware.Drivers.Parameter.Base.DeviceParameterValueChanged(this.SetupCorrectionHPlane_ParameterValueChanged);
             this.SetupCorrectionEPlane.ParameterValueChanged += new Elvadex.Hardware.Drivers.Parameter.Base.DeviceParameterValueChanged(this.SetupCorrectionEPlane_ParameterValueChanged);
+
+            // The parameter may have been locked or unlocked while the panel was hidden.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.RotationScanControl_IsVisibleChanged);
         }
 
         private void Movement_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -145,7 +168,29 @@
             }
         }
 
+        private void RotationScanControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only becoming visible matters; a panel that is being hidden needs no update.
+            if ((bool)e.NewValue)
+                RefreshLockState();
+        }
+
         #region PlaneCorrection
+
+        /// <summary>
+        /// The single combined correction and the per-plane pair are mutually exclusive; for
+        /// example, with the flag true, SetupCorrection is collapsed while the E-plane and H-plane
+        /// editors are visible.
+        /// </summary>
+        private void UpdateSetupCorrectionVisibility()
+        {
+            Visibility combined = _showSetupCorrectionForPlanes ? Visibility.Collapsed : Visibility.Visible;
+            Visibility perPlane = _showSetupCorrectionForPlanes ? Visibility.Visible : Visibility.Collapsed;
+
+            this.SetupCorrection.Visibility = combined;
+            this.SetupCorrectionEPlane.Visibility = perPlane;
+            this.SetupCorrectionHPlane.Visibility = perPlane;
+        }
 
         /// <summary>
         /// The forwarded value is the bound sub-parameter taken from _parameter, not the handler's
